Setting Price on a payment method collection is meant to keep the methods whose price range contains that price. A method with only a minimum, only a maximum or no limit at all is lost, because a missing bound never satisfies the comparison written for it. SelectByPrice treats a missing bound as no restriction, so the two ways of choosing by price disagree. Make the Price filter accept methods whose minimum or maximum is not set, while still rejecting those whose set bounds exclude the price. Setting Price back to int.MinValue must still clear the price filtering completely.

The Price setter turns one number into two conditions: MinPrice compared with LESSEQUAL and MaxPrice compared with HIGHEREQUAL. Each is added directly under the root of a filter tree, once in ViewFilter and once in the collection's DynamicSql. Nothing next to either comparison says what should happen when the payment method has no value for that bound.

That gap matters because a bound is optional. SelectByPrice says so plainly: int.MinValue in MinPrice or MaxPrice means the bound is not set, and its comment gives a method with MinPrice 100 and no MaxPrice as one that a cart of 500 keeps. In the database such a bound is probably NULL, loaded into the object as int.MinValue. I infer that from the sentinel, and the column mapping is worth a quick check before relying on it.

Take Price = 500 and that same method, minimum 100 and no maximum. Today the first condition asks whether 100 is at most 500, which holds. The second asks whether NULL is at least 500, which in SQL is unknown, so the row is not returned. If the missing maximum were compared as int.MinValue instead, the comparison would simply be false. Either way the method disappears, although nothing about it excludes a price of 500.

A missing minimum fails in the same way when it is NULL, and a method without any limits fails both conditions. So the filter effectively demands that both bounds are filled in, which is a stronger demand than a price range needs. The method with no limits, which ought to suit every price, is the one that suits none.

Both routes are in use. Order assigns Price on a collection of payment methods, while the payment and delivery selector calls SelectByPrice with the cart price in the default currency. A shop that leaves a maximum empty can therefore offer a method on one route and hide it on the other, and I want the two to agree on what an empty bound means.

The remedy is to give each comparison an alternative. Instead of sitting alone under the root, a bound goes into an OR group holding the comparison and an ISNULL test on the same constraint. The class already describes this shape for a single payment type, where an equality and an ISNULL alternative share an OR group, so I am not asking the filter classes for anything new.

The two bounds need separate groups. One shared OR group would let a method through as soon as either bound matched, so a minimum of 600 with an empty maximum would pass for 500. With one group per bound, both hanging under the root, the minimum has to be satisfied or empty, and independently the maximum has to be satisfied or empty.

I considered loading everything and passing it through SelectByPrice, since that already has the right rule. It returns a new, separate collection, though, whereas callers assign Price to a collection they already hold and expect that collection to be narrowed. It would also move work out of the query for no gain. Correcting the conditions keeps the property's contract as it is.

With the new conditions the example comes out as it should. For Price = 500, minimum 100 and no maximum, the first group holds through 100 being at most 500, and the second holds through ISNULL. A method with minimum 600 and no maximum is still refused, because 600 is neither at most 500 nor NULL. A maximum of 400 is refused for the same kind of reason, and a maximum of exactly 500 passes because the comparison stays inclusive.

Changing an already set price needs no new handling. The setter looks for an applied MinPrice filter with LESSEQUAL, or MaxPrice with HIGHEREQUAL, and overwrites its value. The ISNULL condition carries a different operator, so that search does not pick it up by mistake. Going from 500 to 800 therefore updates the comparison inside its group and leaves the alternative alone. This relies on the search descending into groups, which the payment type clean-up probably relies on as well.

Clearing is where the new shape could do harm. Removing only the comparison, as happens now, would leave a group containing nothing but MinPrice ISNULL, and a supposedly unfiltered collection would then return only methods without a minimum. So when Price becomes int.MinValue I take the parent of the comparison before detaching it, and remove that parent as well. The parent is removed only if it is not the root, the same precaution that the payment type clean-up takes, so a comparison placed directly under the root is still handled safely.

Clearing must also treat the two trees independently. For each bound I look up the filter and its parent in ViewFilter, finish there, and then repeat this in DynamicSql, so a group found in one tree is never handed to the other. If a filter is absent, that tree is skipped, and clearing a collection that never had a price remains harmless.

I put the building of a bound into one small method that receives the freshly created OR group, the constraint name, the operator and the value. The four places that create a filter then differ only in the tree and the bound, and none of them can forget the alternative. The clearing goes into a second method that takes the constraint name and the operator. The update branches stay in the setter, since they only change a value.

A test should cover four methods against Price = 500: minimum 100 only, maximum 900 only, no limits, and minimum 600 only. The first three should come back and the last should not, matching what SelectByPrice returns for the same cart price. It should then set 800 and expect the method with minimum 600 to appear, and finally set int.MinValue and expect every method back, which pins down that no ISNULL condition survives. The visible consequence for callers is that some methods hidden until now are offered, and that is the purpose.

@@ -198,24 +198,11 @@
                 // and MaxPrice filters from both trees.
                 if (value == int.MinValue)
                 {
-                    // Each of the four removals is skipped when its filter is not present, so
+                    // Each bound is removed from both trees together with its OR group, so no
+                    // ISNULL condition stays behind. A bound that is not present is skipped, so
                     // clearing an unfiltered collection does nothing.
-                    if (null != (filter = ViewFilter.FilterRoot.IsAppliedConstr("MinPrice", EnumCompareOperator.LESSEQUAL)))
-                    {
-                        ViewFilter.FilterRoot.RemoveFilterValue(filter);
-                    }
-                    if (null != (filter = base.DynamicSql.FilterRoot.IsAppliedConstr("MinPrice", EnumCompareOperator.LESSEQUAL)))
-                    {
-                        base.DynamicSql.FilterRoot.RemoveFilterValue(filter);
-                    }
-                    if (null != (filter = ViewFilter.FilterRoot.IsAppliedConstr("MaxPrice", EnumCompareOperator.HIGHEREQUAL)))
-                    {
-                        ViewFilter.FilterRoot.RemoveFilterValue(filter);
-                    }
-                    if (null != (filter = base.DynamicSql.FilterRoot.IsAppliedConstr("MaxPrice", EnumCompareOperator.HIGHEREQUAL)))
-                    {
-                        base.DynamicSql.FilterRoot.RemoveFilterValue(filter);
-                    }
+                    RemovePriceBoundCondition("MinPrice", EnumCompareOperator.LESSEQUAL);
+                    RemovePriceBoundCondition("MaxPrice", EnumCompareOperator.HIGHEREQUAL);
                     this._Price = value;
                 }
                 else
@@ -230,39 +217,41 @@
                         // The same price goes into two constraints: MinPrice compared with
                         // LESSEQUAL and MaxPrice compared with HIGHEREQUAL. Filters that already
                         // exist are updated in place, and missing ones are created, in each tree.
-                        filter = ViewFilter.FilterRoot.AddFilterValue(this._BusinessCore.Config.GetConstraint("MinPrice"));
-                        filter.CompareOperator = EnumCompareOperator.LESSEQUAL;
+                        // A created filter sits in its own OR group with an ISNULL alternative,
+                        // so a bound that is not set does not rule the method out.
+                        AddPriceBoundCondition(
+                            ViewFilter.FilterRoot.AddFilterOperator(EnumBindOperator.OR),
+                            "MinPrice", EnumCompareOperator.LESSEQUAL, value);
+                    }
+                    if (null != (filter = base.DynamicSql.FilterRoot.IsAppliedConstr("MinPrice", EnumCompareOperator.LESSEQUAL)))
+                    {
                         filter.Value = value;
                     }
-                    if (null != (filter = base.DynamicSql.FilterRoot.IsAppliedConstr("MinPrice", EnumCompareOperator.LESSEQUAL)))
+                    else
+                    {
+                        AddPriceBoundCondition(
+                            base.DynamicSql.FilterRoot.AddFilterOperator(EnumBindOperator.OR),
+                            "MinPrice", EnumCompareOperator.LESSEQUAL, value);
+                    }
+                    if (null != (filter = ViewFilter.FilterRoot.IsAppliedConstr("MaxPrice", EnumCompareOperator.HIGHEREQUAL)))
                     {
                         filter.Value = value;
                     }
                     else
                     {
-                        filter = base.DynamicSql.FilterRoot.AddFilterValue(this._BusinessCore.Config.GetConstraint("MinPrice"));
-                        filter.CompareOperator = EnumCompareOperator.LESSEQUAL;
+                        AddPriceBoundCondition(
+                            ViewFilter.FilterRoot.AddFilterOperator(EnumBindOperator.OR),
+                            "MaxPrice", EnumCompareOperator.HIGHEREQUAL, value);
+                    }
+                    if (null != (filter = base.DynamicSql.FilterRoot.IsAppliedConstr("MaxPrice", EnumCompareOperator.HIGHEREQUAL)))
+                    {
                         filter.Value = value;
                     }
-                    if (null != (filter = ViewFilter.FilterRoot.IsAppliedConstr("MaxPrice", EnumCompareOperator.HIGHEREQUAL)))
-                    {
-                        filter.Value = value;
-                    }
                     else
                     {
-                        filter = ViewFilter.FilterRoot.AddFilterValue(this._BusinessCore.Config.GetConstraint("MaxPrice"));
-                        filter.CompareOperator = EnumCompareOperator.HIGHEREQUAL;
-                        filter.Value = value;
-                    }
-                    if (null != (filter = base.DynamicSql.FilterRoot.IsAppliedConstr("MaxPrice", EnumCompareOperator.HIGHEREQUAL)))
-                    {
-                        filter.Value = value;
-                    }
-                    else
-                    {
-                        filter = base.DynamicSql.FilterRoot.AddFilterValue(this._BusinessCore.Config.GetConstraint("MaxPrice"));
-                        filter.CompareOperator = EnumCompareOperator.HIGHEREQUAL;
-                        filter.Value = value;
+                        AddPriceBoundCondition(
+                            base.DynamicSql.FilterRoot.AddFilterOperator(EnumBindOperator.OR),
+                            "MaxPrice", EnumCompareOperator.HIGHEREQUAL, value);
                     }
                     // The backing field is written last, after all four filters carry the value.
                     this._Price = value;
@@ -337,6 +326,29 @@
         public bool IsFilteredBySigns { get => _IsFilteredBySigns; set => _IsFilteredBySigns = value; }
 
         /// <summary>
+        /// Fills an OR group with the comparison of one price bound and an ISNULL alternative, so
+        /// methods without that bound also match. For example, MaxPrice with 500 gives
+        /// MaxPrice >= 500 OR MaxPrice IS NULL.
+        /// </summary>
+        /// <param name="bindOperator">Empty OR group that receives both conditions.</param>
+        /// <param name="constraintName">Name of the bound's constraint.</param>
+        /// <param name="compareOperator">Operator comparing the bound with the price.</param>
+        /// <param name="value">Price to compare with.</param>
+        private void AddPriceBoundCondition(
+            FilterBindOperator bindOperator, string constraintName,
+            EnumCompareOperator compareOperator, double value)
+        {
+            WhereFilterValue filter;
+
+            filter = bindOperator.AddFilterValue(this._BusinessCore.Config.GetConstraint(constraintName));
+            filter.CompareOperator = compareOperator;
+            filter.Value = value;
+
+            filter = bindOperator.AddFilterValue(this._BusinessCore.Config.GetConstraint(constraintName));
+            filter.CompareOperator = EnumCompareOperator.ISNULL;
+        }
+
+        /// <summary>
         /// Adds, for a single type, an OR group holding an equality on PaymentType and an ISNULL
         /// alternative, so rows without a payment type also match.
         /// </summary>
@@ -423,6 +435,36 @@
                 this.ViewFilter.FilterRoot.RemoveFilterOperator(bindOperator);
 
         }
+
+        /// <summary>
+        /// Removes the comparison of one price bound from both trees, together with the OR group
+        /// that holds its ISNULL alternative.
+        /// </summary>
+        /// <param name="constraintName">Name of the bound's constraint.</param>
+        /// <param name="compareOperator">Operator the bound was added with.</param>
+        private void RemovePriceBoundCondition(string constraintName, EnumCompareOperator compareOperator)
+        {
+            WhereFilterValue filter;
+            FilterBindOperator bindOperator;
+
+            if (null != (filter = ViewFilter.FilterRoot.IsAppliedConstr(constraintName, compareOperator)))
+            {
+                // The parent is read before the filter is detached from it.
+                bindOperator = filter.Parent;
+                ViewFilter.FilterRoot.RemoveFilterValue(filter);
+                // Only a separate group is removed, never the root itself.
+                if (null != bindOperator && bindOperator != ViewFilter.FilterRoot)
+                    ViewFilter.FilterRoot.RemoveFilterOperator(bindOperator);
+            }
+
+            if (null != (filter = base.DynamicSql.FilterRoot.IsAppliedConstr(constraintName, compareOperator)))
+            {
+                bindOperator = filter.Parent;
+                base.DynamicSql.FilterRoot.RemoveFilterValue(filter);
+                if (null != bindOperator && bindOperator != base.DynamicSql.FilterRoot)
+                    base.DynamicSql.FilterRoot.RemoveFilterOperator(bindOperator);
+            }
+        }
         
         /// <summary>
         /// Builds the result in memory rather than through SQL. The name "PaymentMethodsForCart"
@@ -441,7 +483,8 @@
                 bool bFoundWithAll = true;
                 // int.MinValue in MinPrice or MaxPrice means that bound is not set. For example,
                 // with a cart of 500, a method with MinPrice 100 and no MaxPrice is kept, and one
-                // with MinPrice 600 is dropped.
+                // with MinPrice 600 is dropped. The conditions built for Price treat an unset
+                // bound the same way, through their ISNULL alternative.
                 if (oThis.MinPrice > int.MinValue)
                 {
                     if (oThis.MinPrice > cartPrice)
